On the gamepad layout screen, a control's label can list the same action more than once. Repeats are only caught while the label holds a single name, so a third binding brings back one that is already there. When one binding fills two stick labels, some alert and emote names also get their colour tag twice on the second label. Each label should name every action bound to it exactly once, in the order first met, with its colour applied once. Wording, colours, separator and hiding of unused labels should stay as they are. Players rely on this screen to learn their controls.

The label text serves as both the display and the memory of what has been mapped so far. MapActionNameToController reads the text back with GetText, decides whether the new name is already there, and writes a longer string. That works for the first two names and then stops working, because after the second name the text is no longer a name. It is a joined string with a colour tag and a separator in the middle.

The check itself is an equality between description and the whole of text.GetText(). With one name on the label this asks the right question. With two or more names it can practically never be true, so anything that arrives afterwards is appended, including a name that is already part of the string.

Take a label that receives "Jump", then "Dash", then "Jump" again. Today the first call writes "Jump" and the second writes "Jump<color=#A6A6A6> / Dash". The third compares "Jump" with that joined string, finds them different, and produces "Jump<color=#A6A6A6> / Dash<color=#A6A6A6> / Jump". With the names kept as a list, the third arrival is recognised and the label ends as "Jump<color=#A6A6A6> / Dash".

This is not an exotic arrangement. The comment above the category loop says that one label can collect actions from several categories, so labels with more than one name are expected. The same action can probably also arrive from more than one map of the controller, which is enough to bring back a name after another has come in between.

The second fault sits in the same block. The colour step changes description itself, and that variable outlives a single label. An axis name such as "Left Stick X" puts two labels in the list, so the second label starts from a description that the first has already coloured. For a plain alert this does no harm, because " Alert" is removed on the first pass and the test no longer matches. For a name containing "Hold" the word stays, so the test matches again.

With "Hold Alert" on "Left Stick X", the left label gets "<color=#FE5451>Hold Alert" and the right one gets "<color=#FE5451><color=#FE5451>Hold Alert". Besides carrying a stray tag, the right label no longer equals the singly coloured form, so a later "Hold Alert" bound only to "Left Stick Right" is appended as if it were new. After the change both labels hold "<color=#FE5451>Hold Alert" and the later arrival is ignored.

I could patch the check by searching the existing text for the new name. That is wrong in a different way: "Dash" would be found inside "Air Dash" and silently dropped. Splitting the text on the separator would avoid that, but then the display format becomes something the code has to parse, and changing a colour would break duplicate detection. Both options keep the real cause, which is using the rendered string as storage.

So I separate the two jobs. While the categories are walked, each label only collects raw action names in a dictionary from DropShadowText to a list of strings. Once the walk in SetInputs is finished, WriteLabels goes through the dictionary, shows each label's parent and sets its text once. A list fits better than a set because the order of names on the label matters and the counts are tiny, so a linear Contains is fine.

Colouring moves to the writing step, in FormatActionName, which takes a name and returns a new string. Nothing is carried from one label to the next, so the doubled tag cannot occur. The rules stay the same: alert is tested before emote, the word is dropped with its leading space unless the name contains "Hold", and the two colour values are unchanged. A small helper holds the "Hold" rule, since both branches share it.

The joined format stays as it is too. The first name goes in bare and each later one follows "<color=#A6A6A6> / ". A plain second name has no colour tag of its own after that separator, which is how it is written today, and I leave that alone because it is a matter of appearance and not of repetition. I also keep the test for an empty string when joining, so an empty name in first place is still replaced by the next one and does not leave a leading separator.

ClearInputs has to change as well, because the collected names are now state that survives between calls. If they were not dropped, a second SetInputs after a rebind would show old bindings beside new ones. The method is also a run of identical blocks, one per field. I replace them with one loop over a single list of labels, in the same order, still skipping unassigned fields, so resetting the names and resetting the labels sit together in a few lines. A control added later needs one entry there.

The serialized fields keep their names and types, since scene or prefab references probably depend on them. SetInputs keeps its signature, and the pause menu and match-finding screens that call it with a player need nothing new. A matched control whose label is unassigned is still only logged by position; the null test also means no null ever becomes a dictionary key. If the same label were assigned to two fields, both would feed one list, much as they share one text today.

There is a small shift in timing: labels become visible after all categories have been visited instead of one by one during the walk. It all happens within the same SetInputs call, so the player should not see a difference. When nothing is collected the writing step has nothing to go through, and every label stays as ClearInputs left it, blank and hidden.

A test should pin the final text for a few sequences on one label: "Jump", "Dash", "Jump" gives two names, and "Dash" followed by "Air Dash" gives both. It should check that "Hold Alert" on "Left Stick X" yields identical text with a single tag on the left and right labels, and that "Left Alert" still comes out as "<color=#FE5451>Left". Last, calling SetInputs twice with different bindings should leave only the second set on screen, with labels that lost their binding hidden again.

@@ -3,7 +3,8 @@
  * ControllerMap.SetInputs first blanks and hides every label, then walks each user-assignable
  * action category. For the player's last active controller it resolves each binding through the
  * gamepad template and passes the template element's name and the action's name to
- * MapActionNameToController, which shows the matching labels and writes or appends the text.
+ * MapActionNameToController, which collects each name once for every matching label. WriteLabels
+ * then shows the labels that collected something and writes their text in one go.
  * Labels with nothing mapped stay hidden, and the whole screen stays blank when the last active
  * controller has no gamepad template.
  */
@@ -77,10 +78,14 @@
     [SerializeField]
     private DropShadowText analogRightRight;
 
+    // Names of the actions bound to each label, in the order they were first met. They are kept
+    // apart from the label text so that colours and separators never take part in comparisons.
+    private readonly Dictionary<DropShadowText, List<string>> namesByLabel = new Dictionary<DropShadowText, List<string>>();
+
     public override void SetInputs(Player player)
     {
-        // Clearing has to come first: MapActionNameToController appends to whatever text a label
-        // already holds, so a repeat call would otherwise add the bindings after the old ones.
+        // Clearing has to come first: MapActionNameToController adds to the names already collected
+        // for a label, so a repeat call would otherwise show the old bindings beside the new ones.
         ClearInputs();
 
         // Categories are visited by index, and each one adds its bindings to the same labels, so
@@ -91,6 +96,9 @@
             if (actionCategory != null && actionCategory.userAssignable)
                 AssignActionsFromCategory(ReInput.mapping.ActionCategories[i].id, player);
         }
+
+        // Only now does every label have its full set of names.
+        WriteLabels();
     }
 
     private void AssignActionsFromCategory(int categoryID, Player player)
@@ -143,124 +151,40 @@
 
     private void ClearInputs()
     {
+        // Names collected by an earlier call are dropped together with the text they produced.
+        namesByLabel.Clear();
+
         // Every assigned label gets empty text and a hidden parent; null fields are passed over,
         // so a layout can leave out any control.
-        if (rightShoulder1 != null)
-        {
-            rightShoulder1.SetText("");
-            rightShoulder1.transform.parent.gameObject.SetActive(false);
-        }
-        if (leftShoulder1 != null)
-        {
-            leftShoulder1.SetText("");
-            leftShoulder1.transform.parent.gameObject.SetActive(false);
-        }
-        if (rightShoulder2 != null)
-        {
-            rightShoulder2.SetText("");
-            rightShoulder2.transform.parent.gameObject.SetActive(false);
-        }
-        if (leftShoulder2 != null)
-        {
-            leftShoulder2.SetText("");
-            leftShoulder2.transform.parent.gameObject.SetActive(false);
-        }
-        if (dPadUp != null)
-        {
-            dPadUp.SetText("");
-            dPadUp.transform.parent.gameObject.SetActive(false);
-        }
-        if (dPadDown != null)
-        {
-            dPadDown.SetText("");
-            dPadDown.transform.parent.gameObject.SetActive(false);
-        }
-        if (dPadLeft != null)
-        {
-            dPadLeft.SetText("");
-            dPadLeft.transform.parent.gameObject.SetActive(false);
-        }
-        if (dPadRight != null)
-        {
-            dPadRight.SetText("");
-            dPadRight.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogRightUp != null)
-        {
-            analogRightUp.SetText("");
-            analogRightUp.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogRightDown != null)
-        {
-            analogRightDown.SetText("");
-            analogRightDown.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogRightLeft != null)
-        {
-            analogRightLeft.SetText("");
-            analogRightLeft.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogRightRight != null)
-        {
-            analogRightRight.SetText("");
-            analogRightRight.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogLeftUp != null)
-        {
-            analogLeftUp.SetText("");
-            analogLeftUp.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogLeftDown != null)
-        {
-            analogLeftDown.SetText("");
-            analogLeftDown.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogLeftLeft != null)
-        {
-            analogLeftLeft.SetText("");
-            analogLeftLeft.transform.parent.gameObject.SetActive(false);
-        }
-        if (analogLeftRight != null)
-        {
-            analogLeftRight.SetText("");
-            analogLeftRight.transform.parent.gameObject.SetActive(false);
-        }
-        if (actionBottomRow1 != null)
-        {
-            actionBottomRow1.SetText("");
-            actionBottomRow1.transform.parent.gameObject.SetActive(false);
-        }
-        if (actionBottomRow2 != null)
-        {
-            actionBottomRow2.SetText("");
-            actionBottomRow2.transform.parent.gameObject.SetActive(false);
-        }
-        if (actionTopRow1 != null)
-        {
-            actionTopRow1.SetText("");
-            actionTopRow1.transform.parent.gameObject.SetActive(false);
-        }
-        if (actionTopRow2 != null)
-        {
-            actionTopRow2.SetText("");
-            actionTopRow2.transform.parent.gameObject.SetActive(false);
-        }
-        if (start != null)
-        {
-            start.SetText("");
-            start.transform.parent.gameObject.SetActive(false);
-        }
-        if (select != null)
-        {
-            select.SetText("");
-            select.transform.parent.gameObject.SetActive(false);
-        }
+        foreach (DropShadowText label in GetLabels())
+        {
+            if (label != null)
+            {
+                label.SetText("");
+                label.transform.parent.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Every label of the layout, including fields left unassigned, which are null here. A new
+    // control has to be listed too, or its label is never blanked and hidden.
+    private DropShadowText[] GetLabels()
+    {
+        return new DropShadowText[]
+        {
+            rightShoulder1, leftShoulder1, rightShoulder2, leftShoulder2,
+            dPadUp, dPadDown, dPadLeft, dPadRight,
+            analogRightUp, analogRightDown, analogRightLeft, analogRightRight,
+            analogLeftUp, analogLeftDown, analogLeftLeft, analogLeftRight,
+            actionBottomRow1, actionBottomRow2, actionTopRow1, actionTopRow2,
+            start, select
+        };
     }
 
     private void MapActionNameToController(string position, string description)
     {
-        // A list because an axis name fills two labels: "Left Stick X" writes to both the left and
-        // right labels of that stick, and "Left Stick Y" to both up and down.
+        // A list because an axis name fills two labels: "Left Stick X" counts for both the left and
+        // right labels of that stick, and "Left Stick Y" for both up and down.
         var dropShadowTexts = new List<DropShadowText>();
 
         switch (position)
@@ -357,42 +281,17 @@
 
             if (text != null)
             {
-                // Shown before the text is written, which undoes the hide from ClearInputs for
-                // each label that receives a binding.
-                text.transform.parent.gameObject.SetActive(true);
-
-                // Add Color for Killer Queen X assigned inputs, not perfect, but it works
-                if (description.Contains("Alert"))
+                List<string> actionNames;
+                if (!namesByLabel.TryGetValue(text, out actionNames))
                 {
-                    if (!description.Contains("Hold"))
-                    {
-                        description = description.Replace(" Alert", "");
-                    }
-                    description = "<color=#FE5451>" + description;
+                    actionNames = new List<string>();
+                    namesByLabel.Add(text, actionNames);
                 }
-                else if (description.Contains("Emote"))
-                {
-                    if (!description.Contains("Hold"))
-                    {
-                        description = description.Replace(" Emote", "");
-                    }
-                    description = "<color=#6BA9C8>" + description;
-                }
-
-                string textString = "";
-
-                // An empty label takes the description. A different existing text is kept and the
-                // new one is appended after a grey " / ", so "Jump" plus "Dash" gives
-                // "Jump<color=#A6A6A6> / Dash". Identical text is left as it is, so a binding
-                // reached twice is not repeated.
-                if (text.GetText() == "")
-                    textString = description;
-                else if (description != text.GetText())
-                    textString = text.GetText() + "<color=#A6A6A6> / " + description;
-                else
-                    textString = text.GetText();
-
-                text.SetText(textString);
+
+                // A name that is reached again is not repeated, no matter how many other names
+                // the label has collected in between.
+                if (!actionNames.Contains(description))
+                    actionNames.Add(description);
             }
             else
             {
@@ -402,4 +301,53 @@
             }
         }
     }
+
+    private void WriteLabels()
+    {
+        foreach (var entry in namesByLabel)
+        {
+            // Shown before the text is written, which undoes the hide from ClearInputs for each
+            // label that received a binding.
+            entry.Key.transform.parent.gameObject.SetActive(true);
+            entry.Key.SetText(BuildLabelText(entry.Value));
+        }
+    }
+
+    // The first name stands alone and each further one follows a grey " / ", so "Jump" plus "Dash"
+    // gives "Jump<color=#A6A6A6> / Dash".
+    private string BuildLabelText(List<string> actionNames)
+    {
+        string textString = "";
+
+        for (int i = 0; i < actionNames.Count; i++)
+        {
+            string description = FormatActionName(actionNames[i]);
+
+            if (textString == "")
+                textString = description;
+            else
+                textString += "<color=#A6A6A6> / " + description;
+        }
+
+        return textString;
+    }
+
+    // Add Color for alert and emote inputs, not perfect, but it works
+    private string FormatActionName(string description)
+    {
+        if (description.Contains("Alert"))
+            return "<color=#FE5451>" + ShortenActionName(description, " Alert");
+
+        if (description.Contains("Emote"))
+            return "<color=#6BA9C8>" + ShortenActionName(description, " Emote");
+
+        return description;
+    }
+
+    // The colour already tells the kind of action, so its word is dropped. "Hold" actions keep
+    // their full name.
+    private string ShortenActionName(string description, string kind)
+    {
+        return description.Contains("Hold") ? description : description.Replace(kind, "");
+    }
 }
